The yard timers in YardInfo.Update trust the elapsed time they are given, so a negative value runs everything backwards. This can probably happen when the device clock is set back. The free-gatchar countdown and the buff's remaining time grow instead of shrinking, and the same negative value is passed on to every yard tick.

A tick with negative elapsed time should count as no time passing. Timers must never be wound back, and the yards should never receive a negative tick. Normal ticks, the clamping at zero, and the moments when the free gatchar unlocks or the buff expires must behave exactly as they do today.

Update takes an int elapsedSec and uses it in three ways. It subtracts it from freeGatcharRequiredSec while that timer is positive. It subtracts it from buffRemainSec while that timer is positive. It then passes the same value to tuneYard, essenceYard, gatcharPointYard and baitYard. Both timer blocks check only the sign of the timer, never the sign of elapsedSec. The elapsed value is used exactly as it arrives.

The panel drives this with yardInfo.Update(delta). That delta is probably the difference between two clock readings. If the clock moves backwards, for example after a manual change or a time-sync correction, the difference is negative.

With the current lines, a negative tick does real harm. Take buffRemainSec at 30 and elapsedSec at -20. The timer is positive, so the subtraction runs and the timer becomes 50. It is not at or below zero, so nothing is clamped. The buff silently gains twenty seconds, and the panel's "-mm:ss" display jumps up. freeGatcharRequiredSec behaves the same way and moves further from unlocking the free gatchar. Each yard then receives Update(-20, flag), which probably reduces or rewinds production. A user who sets the clock back and forth could stretch a buff indefinitely.

The fix is to treat any negative elapsedSec as zero at the top of Update. I prefer this to returning early. An early return would also skip the yard ticks, and those ticks carry the daily-event flag. The yards probably need that flag refreshed even when no time has passed. Clamping to zero keeps the call pattern identical: every yard still gets exactly one Update call per tick, with a value that is never negative. I also considered taking the absolute value. That would treat a clock rollback as time spent, which is just as wrong in the other direction.

The two countdown blocks are the same code written twice. One subtracts, clamps at zero and sets freeGatchar; the other subtracts, clamps and clears yardBuff. I am moving that logic into one private static helper. It takes the timer by ref plus the elapsed seconds and returns true only on the tick where a running timer reaches zero. The helper ignores a timer that is already zero or below, and it also ignores a non-positive elapsedSec. Any future timer then gets the same protection without depending on the clamp at the top of Update. Both timers are public int fields, so they can be passed by ref. Their names and types stay as they are, which matters because the panel reads buffRemainSec, freeGatchar and yardBuff directly.

I checked that the positive path is unchanged. With freeGatcharRequiredSec at 30 and elapsedSec at 45, the old code computes -15, clamps to 0 and sets freeGatchar true. The helper computes -15, sees it is not positive, sets the timer to 0 and returns true, and the caller sets freeGatchar. With buffRemainSec at 100 and elapsedSec at 10, both versions leave 90 and keep yardBuff. An elapsedSec of 0 leaves both timers alone in both versions.

A timer that arrives at 0 or below still stays exactly where it is. That keeps the documented rule that a zero timer stays at zero. It also preserves the panel's buffRemainSec >= 0 check on whatever value the server sent. When the buff expires, only yardBuff is cleared and yardGatcharResult is left alone. The banner after a gacha reads yardGatcharResult, so that must not change.

The clamp also closes an int overflow risk. Before, a positive timer minus a large negative elapsedSec could overflow and wrap around. Now elapsedSec is never below zero when it is subtracted, so the result stays between a positive timer minus int.MaxValue and the timer itself. That range is always valid. The doc comment on Update needs a sentence saying that negative elapsed time counts as none. The helper gets its own short summary describing when it returns true.

A test should pin down several cases. A negative tick leaves both timers unchanged and leaves freeGatchar and yardBuff untouched. A tick that overshoots still lands on exactly 0, flips freeGatchar to true and nulls yardBuff. A second tick after expiry does not fire again, because the timer is already 0. A timer that starts at 0 with freeGatchar false stays that way, which matches the existing rule. With a stub yard, a test can also check that a negative input reaches the yards as 0 together with the correct event flag.

@@ -29,29 +29,25 @@
         /// <summary>
         /// Timers move only while positive, so a zero timer stays at zero. Example:
         /// freeGatcharRequiredSec 30 with elapsedSec 45 gives -15, which is clamped to 0 and sets
-        /// freeGatchar true.
+        /// freeGatchar true. A negative elapsedSec (for example after the device clock is set
+        /// back) counts as no time at all: the timers are not wound back and the yards are
+        /// ticked with 0.
         /// </summary>
         public void Update(int elapsedSec)
         {
-            if (freeGatcharRequiredSec > 0)
+            if (elapsedSec < 0)
             {
-                freeGatcharRequiredSec -= elapsedSec;
-                if (freeGatcharRequiredSec <= 0)
-                {
-                    freeGatcharRequiredSec = 0;
-                    freeGatchar = true;
-                }
+                elapsedSec = 0;
+            }
+            if (CountDown(ref freeGatcharRequiredSec, elapsedSec))
+            {
+                freeGatchar = true;
             }
             // When the buff runs out, only yardBuff is cleared; yardGatcharResult is left as it
             // was.
-            if (buffRemainSec > 0)
+            if (CountDown(ref buffRemainSec, elapsedSec))
             {
-                buffRemainSec -= elapsedSec;
-                if (buffRemainSec <= 0)
-                {
-                    buffRemainSec = 0;
-                    yardBuff = null;
-                }
+                yardBuff = null;
             }
             // The flag is true only when a daily event exists, its type matches this yard and it
             // is in time. The null check comes first so the other two reads are never made on a
@@ -72,6 +68,26 @@
             // runs.
             baitYard.Update(elapsedSec);
         }
+
+        /// <summary>
+        /// Counts a running timer down by elapsedSec and clamps it at 0. Returns true only on the
+        /// tick that brings a positive timer to 0. A timer already at 0 or below, or a tick that
+        /// is not positive, leaves the timer unchanged and returns false.
+        /// </summary>
+        private static bool CountDown(ref int remainSec, int elapsedSec)
+        {
+            if (remainSec <= 0 || elapsedSec <= 0)
+            {
+                return false;
+            }
+            remainSec -= elapsedSec;
+            if (remainSec > 0)
+            {
+                return false;
+            }
+            remainSec = 0;
+            return true;
+        }
     }
 
     public class YardProductivity
